The property setters of the tooltip option each compare the incoming value with the stored one before storing it, yet nothing else depends on whether the value changed. The check suggests change tracking that does not exist, and it is repeated for scope, template, style and text style. Make the setters say plainly what they do, with scope still validated and every property reading back as it does today.

Each of the four setters wraps its assignment in a test such as `_template != value`, and the body of that test is the assignment and nothing more. No event is raised, no dirty flag is set and no other field is refreshed. The comparison therefore decides only whether to overwrite a field with something already equal to it. A reader meeting the pattern four times will look for the side effect it protects, and there is none.

For the two strings the comparison is by content. With `_template` holding "a", assigning "a" skips the store today and the field stays "a"; with a plain assignment the field is written and is still "a". Assigning "b" or null ends with "b" or null either way. The one difference is that an equal string held in a different instance now replaces the old instance, which matters only to code comparing string references, and strings are immutable. For `_style` and `_textStyle` the operator is most probably plain reference comparison, so skipping happens only when the very same object is passed, and storing it again changes nothing. If either option type defined its own equality operator, an equal but distinct object would now be kept instead of ignored; I think that unlikely, but it is worth a quick check of those two types.

The scope setter needs a little more care, because it validates first. It overwrites its own `value` parameter with the result of `OptionalStringValidator` and then compares that result with the field. I want the validator call exactly as it is, with the same arguments and still ahead of the store, so that an exception from it leaves `_scope` untouched as it does now. Once the comparison goes, reusing the parameter has no purpose either, and the result can go straight into `_scope`. The comment there mentions the ordinal string comparison, so it has to be reworded to describe only validation before storing.

The other direction would be to pull the compare-and-store step into a shared generic helper. That would remove the repetition but keep a check with no effect, and give it a name that makes it look even more deliberate. Turning the properties into automatic ones would reach further than this needs, since the backing fields would have to go too. Dropping the comparisons is the smaller step and leaves the property names, types and accessors as callers use them. The cloning code elsewhere assigns all four properties on a fresh instance, nulls included for the two style objects, and it gets the same values back.

A test should assign each property a value, the same value again, a different one and then null where that is accepted, reading it back each time. For the style objects it should assert that the very instance passed in is returned. For scope it should confirm that a value the validator alters or rejects is never stored in its raw form.

@@ -28,13 +28,9 @@
             }
             set
             {
-                // The scope is replaced by OptionalStringValidator's result before the ordinal
-                // string comparison, so only validated text is stored.
-                value = new OptionalStringValidator(EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("", 61814), this);
-                if (_scope != value)
-                {
-                    _scope = value;
-                }
+                // The field receives OptionalStringValidator's result, never the raw value, so only
+                // validated text is stored.
+                _scope = new OptionalStringValidator(EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("", 61814), this);
             }
         }
 
@@ -48,10 +44,7 @@
             }
             set
             {
-                if (_template != value)
-                {
-                    _template = value;
-                }
+                _template = value;
             }
         }
 
@@ -65,10 +58,7 @@
             }
             set
             {
-                if (_style != value)
-                {
-                    _style = value;
-                }
+                _style = value;
             }
         }
 
@@ -82,10 +72,7 @@
             }
             set
             {
-                if (_textStyle != value)
-                {
-                    _textStyle = value;
-                }
+                _textStyle = value;
             }
         }
 
